Switches driven by directions have no common way to change a direction's activation. Each subclass writes the per-direction flags itself, then has to compare activity before and after, call the change path and report the direction. Nothing records that a direction was activated at least once, even though that record is saved, restored and cleared. The OneShot editor option also does nothing in the base switch: a one-shot switch whose directions are released, or whose manual flag is cleared, goes inactive again. The base switch should offer one consistent way to do this and honour OneShot.

The base switch works out its activity in two ways. When manual activation is required, it uses m_bManuallyActivated, which changes only through _setManualActivation and Load. That method filters out the None icon, edit mode, the case where manual activation is off, and unchanged values, and then runs _switchActiveChanged. For direction-driven switches the class gives subclasses only a read accessor, _getActivatedDir, and the protected array m_activatedDirs. It offers no matching way to change a direction, so every subclass must repeat the same sequence by hand. The proximity switch already does so: it calls _switchActiveChanged with its own computed activity and then _onActivatedDirChanged for the side that changed.

Doing this by hand leaves several things each subclass can get wrong. The doc comment on m_bActivatedAtLeastOneTime says only that the array is saved and restored with each frame and cleared on every Start. It names nothing that sets it. Load and Save copy it faithfully, but unless a subclass remembers to set it when a direction turns on, the record stays false and the save slots hold nothing useful. A subclass that calls _switchActiveChanged without first comparing IsSwitchActive before and after can also fire the sprite change, observer notification, feedback and blink when the overall activity has not actually flipped.

The OneShot property is the second gap. It is exposed in the editor under "OneShot" with ExcludeGhostSwitchFilter, so every switch except the ghost switch shows it. Yet the property only stores m_bOneShotActivation. The manual switch guards its own input with OneShotActivation && IsSwitchActive(), but the base class never looks at the flag. So a receiver with OneShot ticked still goes inactive when _setManualActivation(false) arrives. A direction-driven switch with OneShot ticked also drops out as soon as a direction is released.

I want a single protected entry point, _setActivatedDir(dirId, activated), that does the whole job in the base class. It ignores the call when there is no level or the level is in edit mode, matching the manual path's edit-mode rule. It ignores an unchanged value. It ignores a release while a one-shot hold is in force. Otherwise it takes IsSwitchActive before the write, stores the flag, marks the direction in m_bActivatedAtLeastOneTime if it is being activated, runs the change path when the activity really flips, and then reports the direction through _onActivatedDirChanged. I call the hook after the activity change because that is the order Load already uses, where _switchActiveChanged or the observer notification comes first and the four direction hooks follow. The proximity switch also appears to call _switchActiveChanged before _onActivatedDirChanged, so a subclass moving over sees the same ordering.

The before-and-after comparison already exists in Load as a pair of locals and an if. I pull it into a small private helper, _applyActivityChange(preIsActive). It reads IsSwitchActive again, calls _switchActiveChanged with the new value when it differs, and returns whether it did. Load then becomes "if nothing changed, notify observers", which is exactly what its if/else did. The only difference is that it passes the freshly read activity instead of calling IsSwitchActive a third time, and nothing happens between the read and the call, so the value is the same. _setActivatedDir uses the same helper, so both places make the activity decision the same way.

For the one-shot hold I add a private predicate, _isHeldByOneShot, which is true when m_bOneShotActivation is set and IsSwitchActive() already returns true. Both entry points check it, but only when asked to deactivate: _setActivatedDir when releasing a direction, and _setManualActivation when clearing the manual flag. Activation requests still go through, so a one-shot switch can still become active the first time. Load deliberately does not check the hold. Restoring a saved frame must be able to put a switch back into its earlier inactive state, otherwise stepping back through frames would leave a one-shot switch stuck on. The doc comment on OneShot says this, and the doc comment on _setManualActivation gains the extra condition so it stays accurate.

I considered putting the hold inside IsSwitchActive by latching a "has been active" flag. That would change what IsSwitchActive returns to every caller, including the observer that checks it and the manual switch's own guard. It would also need a new archived value, and I do not want to change the frame layout or sizeOf. Refusing the release at the point of change keeps IsSwitchActive a pure function of the stored flags, and the archive stays exactly as it is.

A worked example: a switch with North and East activable, North already activated, OneShot off. Today a subclass that sets m_activatedDirs[East] directly gets no activity change, no feedback and no at-least-once record unless it adds all of that itself. With _setActivatedDir(East, true), preIsActive is false because East is missing. After the write every activable direction is set and East is marked as activated at least once, so the helper sees true, calls _switchActiveChanged(true) (sprite "On", observers, light, feedback, blink), and then _onActivatedDirChanged(East) runs. A second identical call returns at once because the value is unchanged.

The same switch with OneShot on, now active, receiving _setActivatedDir(North, false): _isHeldByOneShot is true, so the call returns. North stays activated, IsSwitchActive stays true and no feedback plays. Today the base class has no such rule, so a subclass writing the flag would make IsSwitchActive return false. With OneShot off, the same release stores false, the helper sees the activity drop from true to false and runs _switchActiveChanged(false).

Some edge cases. When a subclass requires manual activation, IsSwitchActive ignores the direction flags entirely. _setActivatedDir still stores the flag, records it and calls the hook, but pre and post activity are equal, so no change path runs, which is correct. The hold check in that mode reads m_bManuallyActivated through IsSwitchActive, so a held manual switch also refuses direction releases. That only affects the stored flags, not the activity. I do not add the SwitchID None filter to the direction path, because the manual path's None rule is about manual activation specifically, and direction-driven switches have never been filtered that way. Indices are passed through unchecked, like _getActivatedDir, so an out-of-range direction still throws as it does today.

Effects callers can notice: a receiver or other manual-flag switch with OneShot ticked now stays active once activated, which is the point of the option. The manual switch already blocks its own input in the same condition, so it should probably behave the same as before. The ghost switch hides the option, and its flag defaults to false, so it is unaffected. Existing subclasses that still write m_activatedDirs directly keep working unchanged. They simply do not get the new bookkeeping until they move to _setActivatedDir. I also add protected read accessors for activable directions and for the at-least-once record, so subclasses do not need to reach into the arrays.

Tests should pin down a few things. Activating the last missing activable direction fires exactly one activity change, and activating a direction that does not complete the set fires none. The at-least-once flag is set on activation and survives a later release, then is cleared by Start. A one-shot switch refuses releases through both entry points but can still be restored to inactive by Load. Load still notifies observers when the activity is unchanged and runs the full path when it flips.

@@ -56,10 +56,15 @@
     private bool m_bRequireManualActivation;
     private bool m_bManuallyActivated;
 
+    /// <summary>
+    /// Per-direction activation. Subclasses should change it through _setActivatedDir so that the
+    /// activity change, the at-least-once record and the direction hook stay in step.
+    /// </summary>
     protected bool[] m_activatedDirs = new bool[(int)eDir.Count];
 
     /// <summary>
-    /// Saved and restored with each frame, but cleared on every Start.
+    /// Set by _setActivatedDir whenever a direction becomes activated. Saved and restored with
+    /// each frame, but cleared on every Start.
     /// </summary>
     protected bool[] m_bActivatedAtLeastOneTime = new bool[(int)eDir.Count];
 
@@ -219,6 +224,11 @@
         }
     }
 
+    /// <summary>
+    /// Once the switch is active it stays active: _setActivatedDir refuses to release a direction
+    /// and _setManualActivation refuses to clear the manual flag. Loading a frame still restores
+    /// any saved state.
+    /// </summary>
     [BtmEditorDataAttribute("OneShot", typeof(ExcludeGhostSwitchFilter))]
     public bool OneShotActivation
     {
@@ -235,6 +245,77 @@
     protected bool _getActivatedDir(int _dirId)
     {
         return m_activatedDirs[_dirId];
+    }
+
+    protected bool _isActivableDir(int _dirId)
+    {
+        return m_activableDirs[_dirId];
+    }
+
+    protected bool _getActivatedAtLeastOneTime(int _dirId)
+    {
+        return m_bActivatedAtLeastOneTime[_dirId];
+    }
+
+    /// <summary>
+    /// True when OneShot is set and the switch is already active; nothing but a frame load may
+    /// then make it inactive again.
+    /// </summary>
+    private bool _isHeldByOneShot()
+    {
+        return m_bOneShotActivation && IsSwitchActive();
+    }
+
+    /// <summary>
+    /// Changes the activation of one direction. Ignored without a level, in edit mode, when the
+    /// value is unchanged, or when a release would break a one-shot hold. Otherwise it stores the
+    /// flag, records an activation in m_bActivatedAtLeastOneTime, runs the full change path if the
+    /// switch activity flips, and then reports the direction to _onActivatedDirChanged.
+    /// </summary>
+    protected void _setActivatedDir(int _dirId, bool _bActivated)
+    {
+        if (m_level == null || m_level.IsInEditMode())
+        {
+            return;
+        }
+
+        if (m_activatedDirs[_dirId] == _bActivated)
+        {
+            return;
+        }
+
+        if (!_bActivated && _isHeldByOneShot())
+        {
+            return;
+        }
+
+        bool preIsActive = IsSwitchActive();
+
+        m_activatedDirs[_dirId] = _bActivated;
+        if (_bActivated)
+        {
+            m_bActivatedAtLeastOneTime[_dirId] = true;
+        }
+
+        _applyActivityChange(preIsActive);
+        _onActivatedDirChanged(_dirId);
+    }
+
+    /// <summary>
+    /// Runs the full change path when the current activity differs from _preIsActive, and tells
+    /// whether it did.
+    /// </summary>
+    private bool _applyActivityChange(bool _preIsActive)
+    {
+        bool postIsActive = IsSwitchActive();
+
+        if (postIsActive == _preIsActive)
+        {
+            return false;
+        }
+
+        _switchActiveChanged(postIsActive);
+        return true;
     }
 
     public override void Init()
@@ -318,12 +399,18 @@
     }
 
     /// <summary>
-    /// Ignored when SwitchID is None, in edit mode, when manual activation is not required, or when
-    /// the value is unchanged; otherwise it stores the flag and runs the full change path.
+    /// Ignored when SwitchID is None, when clearing the flag would break a one-shot hold, in edit
+    /// mode, when manual activation is not required, or when the value is unchanged; otherwise it
+    /// stores the flag and runs the full change path.
     /// </summary>
     protected void _setManualActivation(bool _bActivated)
     {
         if (SwitchID == SwitchIconID.None)
+        {
+            return;
+        }
+
+        if (!_bActivated && _isHeldByOneShot())
         {
             return;
         }
@@ -490,13 +577,8 @@
         m_bManuallyActivated = frame.m_bManuallyActivated;
         Array.Copy(frame.m_bActivatedAtLeastOneTime, m_bActivatedAtLeastOneTime, (int)eDir.Count);
 
-        bool postIsActive = IsSwitchActive();
-
-        if (preIsActive != postIsActive)
-        {
-            _switchActiveChanged(IsSwitchActive());
-        }
-        else
+        // The one-shot hold is not applied here, so a frame can restore an inactive switch.
+        if (!_applyActivityChange(preIsActive))
         {
             m_level.NotifyObservers(this);
         }
